The close check and the setting validation in the transfer configuration form are more tangled than they need to be. The unsaved-changes prompt sits in two nested ifs, and validation asks the rules for the required-field messages twice. Both should read as one clear condition, with no change in behaviour.

In CancelClose, the unsaved-changes check is an outer if on `applicationConfiguration1.HasUnsavedChanges()`. Inside it is a second if that shows the YesNo MessageBox and returns true when the answer is `DialogResult.No`. The outer block has no other statements and no else, so the two ifs are really one condition split over two levels of braces. In ValidateSetting, `rules.GetRequiredFieldMessages()` is called once for the null test and again for the `Length` test. That is two calls where one value is needed. If the rules object builds that array on each call, it is probably built twice.

I want to join the nested ifs with `&&` and keep the prompt on the right-hand side. C#'s short-circuit evaluation means the MessageBox still appears only when there are unsaved changes. In ValidateSetting I want to store the messages in a local once and test that local. I am not adding helpers or moving the rules object into a field. That would change when rules instances are created, and the aim here is only to make the conditions clearer. The comments about the unsaved-changes prompt and the default Button2 stay, merged above the combined condition.

The results do not change. With no unsaved changes, the old code skips the outer block and goes on to detach the handlers. The new code evaluates `HasUnsavedChanges()` as false, never calls MessageBox.Show, and does the same. With unsaved changes and the user choosing No, both versions return true. With Yes, both fall through to detaching. In ValidateSetting, an empty messages array has Length 0, so in both versions success and message keep the caller's values. A single message builds "Setting [MaxZips] has an invalid value. " plus `rules.Messages(" ")` for a MaxZips setting and sets success to false in both. A null result is still rejected by the null test before Length is read.

A test should pin down two things. First, CancelClose must not prompt when there are no unsaved changes, and, when the manager is not running, it must return true only for a No answer. Second, ValidateSetting must leave success untouched when `GetRequiredFieldMessages()` returns null or an empty array.

@@ -186,15 +186,13 @@
                     DisplayNotificationMessage(NotificationIcon.Information, null, "Information", "All processes must complete before screen can close. Please wait a moment and try again.");
                     return true;
                 }
-                // if there are unsaved changes, ask the user if they really want to quit
-                if (applicationConfiguration1.HasUnsavedChanges())
+                // if there are unsaved changes, ask the user if they really want to quit; the
+                // prompt is shown only when changes are unsaved. Button2, which is No, is the
+                // default, so pressing Enter cancels the close and keeps the form open.
+                if (applicationConfiguration1.HasUnsavedChanges() &&
+                    MessageBox.Show("All changes made have not yet been saved. Are you sure you want to close this screen?", "Prompt - " + FormProperties.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
-                    // Button2, which is No, is the default, so pressing Enter cancels the close
-                    // and keeps the form open.
-                    if (MessageBox.Show("All changes made have not yet been saved. Are you sure you want to close this screen?", "Prompt - " + FormProperties.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
                 // Handlers are detached only when closing proceeds; a cancelled close leaves them
                 // attached so the form keeps responding.
@@ -237,8 +235,8 @@
             // then decide the outcome.
             rules.Format(setting);
 
-            if (rules.GetRequiredFieldMessages() != null &&
-                rules.GetRequiredFieldMessages().Length > 0)
+            var requiredFieldMessages = rules.GetRequiredFieldMessages();
+            if (requiredFieldMessages != null && requiredFieldMessages.Length > 0)
             {
                 // For a setting whose UniqueSubId is MaxZips, the message begins "Setting
                 // [MaxZips] has an invalid value. " and is followed by rules.Messages called with
